The launch speed ramp of the tracing projectile runs apart from the projectile itself. Once started, it keeps changing Speed after the effect stops or is disabled, and a second launch during a ramp takes the half-ramped value as its full speed while the earlier ramp is still writing. A reused effect can therefore stay slow for its whole flight.

The ramp should advance only while the projectile moves, begin at the start speed as soon as it launches, and give way to newly set parameters. Stopping or relaunching midway must bring back the full speed. Ramp length and easing stay as they are.

Run launches the ramp with DOTween.To, handing it ChangeSpeed as the setter, Speed * StartSpeedRate as the start and Speed as the end. The returned tween is thrown away. From that moment the ramp belongs to DOTween's own update loop, and this component has no handle with which to pause it, end it or even ask whether it is still going.

That matters because the movement itself has a different lifetime. Update returns at once when m_Step is MoveStep.eNone, so a stopped effect no longer traces, yet the tween goes on calling ChangeSpeed. The same holds if the component is disabled: Unity stops calling Update, but DOTween knows nothing about it and carries the speed forward. An effect that is disabled halfway through its ramp and enabled again later resumes at a speed it never accelerated to while moving.

The worse case is a relaunch. Speed serves two purposes: it is the configured full speed, and it is also the value the ramp overwrites. If Run is called while a ramp is under way, and nothing has set Speed afresh in between, the half-ramped value is read as though it were the configured one. It goes into the duration, the start value and the end value alike. The old tween is also still alive, so for a while two tweens write the same member.

Take Speed 5, a distance of 10, StartSpeedRate 0.2, EaseT 0.5 and Ease.InQuad. The first launch computes a duration of 2 seconds and a ramp of 1 second from 1 to 5. After half a second the speed is 1 + 4 * 0.25, which is 2. If Run is called again at that point over the same distance, the present lines compute 10 / 2, so 5 seconds, and a ramp of 2.5 seconds from 0.4 to 2. The first tween finishes by writing 5 along the way, the second one has the last word, and the projectile ends up cruising at 2 instead of 5.

The smallest remedy would be to keep the tween and kill it at the start of Run. That removes the double writer but not the lost full speed, since Speed still holds 2 when it is read. It also needs a kill on every way out: stopping, disabling, destroying. Those hooks probably live in the base classes, and declaring Unity messages such as OnDisable or OnDestroy here could hide ones that already exist there. I would rather not depend on that.

So I let the component own the ramp. A handful of private fields hold whether it is running, the full speed, the start speed, the last value written, the elapsed time and the length. Update advances it by Time.deltaTime just before UpdateTrace, so the ramp moves exactly when the projectile does, and a disabled component freezes both together. DOTween remains the source of the curve through DOVirtual.EasedValue, which evaluates the same Ease values, so I need no easing code of my own and the using line stays necessary.

Ending a ramp early needs one clear rule: Speed goes back to the full speed. I apply it in three places. Update does it when it finds the step at eNone, which matches where the old tween would eventually have left the value. Run does it before RunInit, so the duration and both ramp ends are computed from the configured speed. SetParams does it before calling the base, so whatever speed the base reads from the list, as it probably does, is not overwritten later by a leftover ramp.

That restore has one trap. If some code assigns Speed directly and then calls Run, blindly putting the old full speed back would discard the assignment, whereas today Run picks the assigned value up. I therefore remember the last value the ramp wrote and restore only if Speed still equals it. The comparison is between two stored floats, one copied from the other, so exact equality is the right test here. An assignment made in the middle of a running ramp is still overwritten at the next step, just as the tween does now.

With the new lines the relaunch example comes out right. At half a second Speed is 2 and the last written value is also 2, so the second Run first restores 5. It then computes 2 seconds and a ramp of 1 second, sets Speed to 1 immediately and climbs to 5 again. Setting the start value straight away is a small visible difference: at present Speed keeps its full value until the tween first ticks, so the first trace step may be taken at 5 rather than at the low start speed, depending on which update runs first.

Degenerate lengths need a look. If EaseT is 0, or source and destination coincide, the ramp length is 0, and I start no ramp, leaving Speed at its full value. With a Speed of 0 the division gives infinity, or NaN when the distance is 0 too. Writing the check as a negated greater-than catches NaN together with zero. An infinite length only interpolates between 0 and 0, so it does no harm. The last step assigns the full speed itself rather than an eased result, so no rounding is left over.

The clock deserves a word. DOTween by default advances tweens with scaled delta time, and Time.deltaTime is the same quantity, so slow motion still stretches the ramp. A project that alters DOTween's global time scale or default update type would no longer affect this ramp. I consider that correct, since the ramp ought to follow the projectile, but whether the project sets such globals still has to be checked.

ChangeSpeed stays public with its signature, and the ramp still writes through it, so anything that calls it keeps compiling. Its summary speaks of the tween and has to be reworded, as does the header text. EffectObject adds this component with AddComponent and stores it in m_ActiveMovement, and that keeps working because the new state needs no setup. The comment above the duration says acceleration begins after EaseT is reached, which is wrong, since the ramp starts at launch and lasts for that share, so I correct it too.

A test should launch with the numbers above, check that Speed is 1 right after Run, and check that it settles at 5 once a second of frames has passed. It should then relaunch at the halfway point and expect 5 at the end again. Further cases are a stop in mid-ramp that yields 5 on the next frame, a disabled component whose Speed stands still, a direct assignment before Run that becomes the new full speed, and an EaseT of 0 that never lowers Speed.

@@ -1,9 +1,10 @@
 /*
- * Moves a homing projectile: it starts at the source point, can ramp its speed up with a DOTween
- * number tween, and each frame steers toward the tracked target. SetParams reads two extra
+ * Moves a homing projectile: it starts at the source point, can ramp its speed up along a DOTween
+ * ease curve, and each frame steers toward the tracked target. SetParams reads two extra
  * percentage parameters after the base ones, SetPositions stores the source and destination, and
- * Run resets state and starts the ramp. Update then calls EffectMoveBase.UpdateTrace and
- * UpdateRotation until the step returns to eNone.
+ * Run resets state and starts the ramp. Update then advances the ramp and calls
+ * EffectMoveBase.UpdateTrace and UpdateRotation until the step returns to eNone, which also ends
+ * the ramp and restores the full speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         // easeT时间占总时间比例
         [SerializeField]
         public float EaseT = 1f;
+
+        // 加速状态: 是否进行中, 完整速度, 起始速度, 最近写入的速度, 已用时间, 总时间
+        private bool m_IsRamping;
+        private float m_CruiseSpeed;
+        private float m_RampStartSpeed;
+        private float m_RampSpeed;
+        private float m_RampElapsed;
+        private float m_RampDuration;
 
         public override bool HasCollisionEvent
         {
@@ -46,6 +55,9 @@
         // 发射参数
         public override void SetParams(List<int> args)
         {
+            // A ramp left over from an earlier run must not overwrite the new parameters.
+            EndSpeedRamp();
+
             // args[4] and args[5] are percentages scaled by 0.01, so 50 becomes 0.5; the list
             // needs at least six entries or the indexing throws.
             base.SetParams(args);
@@ -67,6 +79,8 @@
         // 启动
         public override void Run()
         {
+            // A relaunch in mid-ramp starts again from the full speed, not the ramped one.
+            EndSpeedRamp();
             RunInit();
             m_ThisTransform.position = mSrc;
             m_ThisTransform.eulerAngles = Vector3.zero;
@@ -77,13 +91,55 @@
             // and EaseT 0.5 makes the ramp last 1 s.
             if (EaseFunc != Ease.Linear)
             {
-                // 动画时间,达到EaseT后开始加速
+                // 全程时间,加速从发射开始,占其中EaseT比例
                 float duration = (mDest - mSrc).magnitude / Speed;
-                // The start and end values are captured when the tween is created, so ChangeSpeed
-                // overwriting Speed does not feed back into the ramp; UpdateTrace's MoveTowards
-                // step reads the ramped Speed each frame.
-                DOTween.To(ChangeSpeed, Speed * StartSpeedRate, Speed, duration * EaseT).SetEase(EaseFunc); //当前速度 从 speed * rate 到 speed
+                // Speed drops to the start value here; Update raises it again, and UpdateTrace's
+                // MoveTowards step reads the ramped Speed each frame.
+                BeginSpeedRamp(duration * EaseT); //当前速度 从 speed * rate 到 speed
             }
+        }
+
+        // 开始加速
+        private void BeginSpeedRamp(float rampDuration)
+        {
+            // The negated test also catches NaN (zero distance at Speed 0). Without a length
+            // there is nothing to ramp over, so Speed keeps its full value.
+            if (!(rampDuration > 0f))
+                return;
+
+            m_IsRamping = true;
+            m_CruiseSpeed = Speed;
+            m_RampStartSpeed = Speed * StartSpeedRate;
+            m_RampElapsed = 0f;
+            m_RampDuration = rampDuration;
+            m_RampSpeed = m_RampStartSpeed;
+            ChangeSpeed(m_RampSpeed);
+        }
+
+        // 推进加速
+        private void StepSpeedRamp(float deltaTime)
+        {
+            if (!m_IsRamping)
+                return;
+
+            m_RampElapsed += deltaTime;
+            m_IsRamping = m_RampElapsed < m_RampDuration;
+            m_RampSpeed = m_IsRamping
+                ? DOVirtual.EasedValue(m_RampStartSpeed, m_CruiseSpeed, m_RampElapsed / m_RampDuration, EaseFunc)
+                : m_CruiseSpeed;
+            ChangeSpeed(m_RampSpeed);
+        }
+
+        // 提前结束加速,恢复完整速度
+        private void EndSpeedRamp()
+        {
+            if (!m_IsRamping)
+                return;
+
+            m_IsRamping = false;
+            // A Speed that differs from the ramp's last value was assigned elsewhere; keep it.
+            if (Speed == m_RampSpeed)
+                ChangeSpeed(m_CruiseSpeed);
         }
 
         // 唤醒时
@@ -93,7 +149,7 @@
         }
 
         /// <summary>
-        /// Setter for the speed tween started in Run.
+        /// Sets the current speed; the ramp started in Run writes its values through here.
         /// </summary>
         public void ChangeSpeed(float t)
         {
@@ -105,7 +161,12 @@
         {
             // eNone before Run and after Stop means the effect stays still.
             if (m_Step == MoveStep.eNone)
+            {
+                EndSpeedRamp();
                 return;
+            }
+            // The ramp goes first so that this frame's trace step uses this frame's speed.
+            StepSpeedRamp(Time.deltaTime);
             UpdateTrace();
             UpdateRotation();
         }
